The index and depth conversion checks each test only one or two sample points, and never against each other. Nothing shows that splitting a global index point into a chunk and a local index and joining them again gives back the same point. Nothing shows that scaling an index point into the world rounds back to it, or that both ways of finding a chunk agree. Depths 0 and 8, at the layer edges, are never checked. I want table-driven cases across chunk boundaries and negative coordinates, so that a sign or off-by-one slip in any one conversion shows up.

Today indexPointsChunksAndDepthsConvert sets MapGenerator.voxelQuantity to 32, voxelSideLength to 0.5f and mapChunkSize to 16. It then asserts one fixed answer from each helper: getChunkIDFromIndexPoint on (-1, 31, 32), globalToLocalIndexPoint on the same point, getChunkIDFromWorldPoint on (-0.1, 15.9, 0), localToGlobalIndexPoint on (1, 0, 0) with (1, 0, 0), and worldPointToGlobalIndexPoint on (1.4, -1.1, 0.2). Each answer is right in isolation, but the helpers are never tested against one another.

That is the gap. The conversions must agree with each other, and the map depends on that agreement. A global index point split into chunk and local parts must join back to the same point. The chunk of an index point must match the chunk of the world point at that voxel's position. The one call to localToGlobalIndexPoint passes (1, 0, 0) twice, so it cannot even show which argument is the chunk. Mixing up chunk and local there, or an off-by-one in the remainder for negative coordinates, could pass the fixed checks and still misplace voxels.

The depth checks have a similar hole. The profile uses thicknesses 2, 5 and 1 with materials 4, 5 and 6. It is queried at depths -3, 1, 2, 6, 7 and 50, which covers the inside of each layer and the far ends. Depth 0, the first depth of the first layer, is not queried. Depth 8, the first depth past the last layer, is not queried either. Those are exactly where a loop over cumulative thickness tends to use the wrong comparison.

I want to add cases, not a new kind of check, so xunit's Theory with InlineData fits. Every row reports its own failure, and adding a point later costs one line. The alternative is to pile more fixed asserts into the existing method. That keeps everything in one place, but the first failure hides the rest and the method keeps growing. I leave the existing method's asserts as they are and put the new coverage beside it.

The theories need the same three statics and the same profile as the existing method. So I move the static assignments into a small helper, useConversionStatics. I also move the profile construction into threeLayerProfile, which returns a fresh MapProfile with materials 4, 5, 6 and thicknesses 2, 5, 1. The existing method calls both helpers in place of its inline lines. Its asserts and their comments stay word for word. The comment that says the statics are set directly gets a small fix so that it names the helper. The file's header comment lists what the file checks, so I extend it to mention the round trips and the layer edges.

The first theory takes a global index point. It asks getChunkIDFromIndexPoint for the chunk and globalToLocalIndexPoint for the local index. It asserts that each local coordinate lies in 0 to voxelQuantity - 1, and that localToGlobalIndexPoint(local, chunk) returns the original point. Together these two conditions fix the chunk uniquely. The global point is chunk times 32 plus local, and the local part is held inside 0 to 31, so only one chunk fits. I therefore don't need to write the floor division a second time in the test. That matters because a second copy of the formula could share the same mistake.

The argument order of localToGlobalIndexPoint is probably local first, then chunk. The existing comment reads "Local 1 in chunk 1", and that is the order I call it in. If the real signature is the other way round, the theory fails on its first asymmetric row and exposes that directly. The existing check could never do that.

Take (-32, -33, 63) as an example. Floor division by 32 gives chunk (-1, -2, 1) and local (0, 31, 31). Joining them gives -32 + 0, -64 + 31 and 32 + 31, which is the original point. Under the present lines nothing like this runs. The only negative checked is -1, whose local value 31 is the easy case. The rows I pick cover the origin, the last index of chunk 0, the first index of chunk 1, the existing (-1, 31, 32), exact negative multiples of 32 such as -32 and -64, and (-65, 100, -1) to reach further down and up.

The second theory scales an index point into the world by voxelSideLength, using the explicit Vector3 conversion that the fractional-chunk test already uses on dictionary keys. It checks two things. worldPointToGlobalIndexPoint must return the index, and getChunkIDFromWorldPoint on the scaled point must equal getChunkIDFromIndexPoint on the index. With a side of 0.5 every scaled coordinate is an exact binary fraction. Dividing back gives an exact integer, so the rounding inside worldPointToGlobalIndexPoint has no tie to break.

For (-33, 64, -97) the world point is (-16.5, 32, -48.5). With 16 world units to a chunk that falls in (-2, 2, -4). Floor division of the index by 32 also gives (-2, 2, -4). The row (-1, 31, 32) puts z exactly on the world boundary at 16. The existing check shows 15.9 staying in chunk 0, so 16 should move to chunk 1 under what is probably a floor, just as index 32 does. This theory makes sure the two routes agree at that seam.

The third theory is the simplest. It takes a depth and an expected material as ints and asserts that threeLayerProfile().getMaterialByDepth returns that material as a byte. The existing method compares against a byte array, so the return type is probably byte, and the cast keeps Assert.Equal on one type. The rows are -1, 0 and 1 for material 4, then 2, 3 and 6 for material 5, then 7, 8 and 100 for material 6. The edges not queried before are depth 0 and depth 8. Depth 8 equals the thickness total of 8, one past the last covered depth, where the last material must hold.

There are edge cases to watch. The two index theories run without a scene, like the existing conversion test, so each one sets the statics itself and does not count on test order. Those statics are global, so any other test that starts a scene probably sets its own. These theories write the same values the existing method already writes, so they add no new leak. I keep the noise loop untouched. Its parameters 50 and 25 are not explained by anything nearby, and I don't want to guess at what other values should produce.

Nothing outside this test class changes. Every helper called is already called in the file with the same shape, and Theory and InlineData come from the xunit namespace already imported. Together the theories pin down four things for the whole table of points: the split and rejoin of index points, the world round trip, the agreement of the two chunk lookups, and the material at each layer edge. A future change to any one conversion will now be checked against its partners and not only against a single sample.

@@ -1,6 +1,8 @@
 /*
  * Checks that the meshed terrain matches the generator's heights, that a heightmap and a walking
- * player bring in more chunks, and the index, depth and noise conversions. groundUnder casts a ray
+ * player bring in more chunks, and the index, depth and noise conversions, including that an index
+ * point split into chunk and local index, or scaled into the world, comes back unchanged, and that
+ * each depth lands in the layer its thicknesses cover. groundUnder casts a ray
  * down from y = 80 and requires a hit on a collider tagged MapChunk. generationHeight adds the
  * generator's fraction to its integer height before scaling by the voxel side length.
  */
@@ -25,6 +27,24 @@
         int height = MapGenerator.instance.getGenerationHeight(index, out float fraction);
         // A height of 7 with a fraction of 0.4 and a side of 0.5 gives 3.7 world units.
         return (height + fraction) * MapGenerator.voxelSideLength;
+    }
+
+    // The conversion tests run without a scene, so they set the statics a chunk of 32 voxels of
+    // 0.5 would have: 16 world units to a chunk.
+    static void useConversionStatics()
+    {
+        MapGenerator.voxelQuantity = 32;
+        MapGenerator.voxelSideLength = 0.5f;
+        MapGenerator.mapChunkSize = 16;
+    }
+
+    // Thicknesses of 2, 5 and 1 give materials 4, 5 and 6 over depths 0 to 1, 2 to 6 and 7.
+    static MapProfile threeLayerProfile()
+    {
+        MapProfile profile = ScriptableObject.CreateInstance<MapProfile>();
+        profile.voxelMaterial.AddRange(new byte[] { 4, 5, 6 });
+        profile.materialThickness.AddRange(new[] { 2, 5, 1 });
+        return profile;
     }
 
     [Fact]
@@ -101,10 +121,8 @@
     [Fact]
     public void indexPointsChunksAndDepthsConvert()
     {
-        // These statics are set directly; these conversions need no scene.
-        MapGenerator.voxelQuantity = 32;
-        MapGenerator.voxelSideLength = 0.5f;
-        MapGenerator.mapChunkSize = 16;
+        // These statics are set directly by the helper; these conversions need no scene.
+        useConversionStatics();
         // Floor division by 32 turns -1 into chunk -1, 31 into 0 and 32 into 1.
         Assert.Equal(new Vector3Int(-1, 0, 1), HelperFunctions.getChunkIDFromIndexPoint(new Vector3Int(-1, 31, 32)));
         // The local index is the remainder in 0..31: -1 becomes 31 and 32 becomes 0.
@@ -116,9 +134,7 @@
         // Dividing by 0.5 gives 2.8, -2.2 and 0.4, which round to 3, -2 and 0.
         Assert.Equal(new Vector3Int(3, -2, 0), HelperFunctions.worldPointToGlobalIndexPoint(new Vector3(1.4f, -1.1f, 0.2f)));
 
-        MapProfile profile = ScriptableObject.CreateInstance<MapProfile>();
-        profile.voxelMaterial.AddRange(new byte[] { 4, 5, 6 });
-        profile.materialThickness.AddRange(new[] { 2, 5, 1 });
+        MapProfile profile = threeLayerProfile();
         // The thicknesses of 2, 5 and 1 cover depths 0 to 1, 2 to 6 and 7. A negative depth gives
         // the first material, and any depth past 7 keeps the last.
         Assert.Equal(new byte[] { 4, 4, 5, 5, 6, 6 }, new[] { profile.getMaterialByDepth(-3), profile.getMaterialByDepth(1),
@@ -129,4 +145,58 @@
             Assert.InRange(Noise.LandscapeNoise(x, x * 3, 50, 25), 0, 27.5f);
         }
     }
+
+    [Theory]
+    [InlineData(0, 0, 0)]
+    [InlineData(31, 31, 31)]
+    [InlineData(32, 32, 32)]
+    [InlineData(-1, 31, 32)]
+    [InlineData(-32, -33, 63)]
+    [InlineData(64, 5, -64)]
+    [InlineData(-65, 100, -1)]
+    public void globalIndexPointsSplitIntoChunkAndLocalAndBack(int x, int y, int z)
+    {
+        useConversionStatics();
+        Vector3Int global = new Vector3Int(x, y, z);
+        Vector3Int chunk = HelperFunctions.getChunkIDFromIndexPoint(global);
+        Vector3Int local = HelperFunctions.globalToLocalIndexPoint(global);
+        // With the local index held in 0..31, rejoining it fixes the chunk: (-32, -33, 63) splits
+        // into chunk (-1, -2, 1) and local (0, 31, 31).
+        Assert.InRange(local.x, 0, MapGenerator.voxelQuantity - 1);
+        Assert.InRange(local.y, 0, MapGenerator.voxelQuantity - 1);
+        Assert.InRange(local.z, 0, MapGenerator.voxelQuantity - 1);
+        Assert.Equal(global, HelperFunctions.localToGlobalIndexPoint(local, chunk));
+    }
+
+    [Theory]
+    [InlineData(0, 0, 0)]
+    [InlineData(-1, 31, 32)]
+    [InlineData(-33, 64, -97)]
+    [InlineData(63, -64, 1)]
+    public void indexPointsScaledToTheWorldComeBackAndShareTheirChunk(int x, int y, int z)
+    {
+        useConversionStatics();
+        Vector3Int index = new Vector3Int(x, y, z);
+        // Every index times 0.5 is exact, so it rounds back without a tie: (-33, 64, -97) sits at
+        // (-16.5, 32, -48.5), in chunk (-2, 2, -4) either way.
+        Vector3 world = (Vector3)index * MapGenerator.voxelSideLength;
+        Assert.Equal(index, HelperFunctions.worldPointToGlobalIndexPoint(world));
+        Assert.Equal(HelperFunctions.getChunkIDFromIndexPoint(index), HelperFunctions.getChunkIDFromWorldPoint(world));
+    }
+
+    [Theory]
+    [InlineData(-1, 4)]
+    [InlineData(0, 4)]
+    [InlineData(1, 4)]
+    [InlineData(2, 5)]
+    [InlineData(3, 5)]
+    [InlineData(6, 5)]
+    [InlineData(7, 6)]
+    [InlineData(8, 6)]
+    [InlineData(100, 6)]
+    public void eachDepthFallsInTheLayerItsThicknessesCover(int depth, int material)
+    {
+        // Depth 0 opens the first layer and depth 8 is the first past the last one.
+        Assert.Equal((byte)material, threeLayerProfile().getMaterialByDepth(depth));
+    }
 }
